Rule collections can be requested for several rules in one call, but the primary domain can only be asked for one rule at a time. Anyone who wants to group a set of rules by the enterprise they belong to has to write the loop, handle repeated ids and keep each domain matched to its rule. Offer a way to get the primary domains for a whole set of rule ids, with each domain traceable to its rule and unresolved rules still distinguishable. Existing implementations of the service must keep compiling.

The service is uneven in what it offers for sets of rules. GetCollections takes an int array and gives back an array of collections, while GetRulePrimaryDomain takes one int and returns one string, or null when the corresponding enterprise cannot be found. Code that holds a list of rule ids and wants to know which enterprise each belongs to therefore has to build the loop itself, including the bookkeeping that ties every domain back to its id.

The obvious move is another member on IRuleManagementService, next to the single lookup. I decide against it because every class that implements the interface, and probably some test doubles, would stop compiling until it gained the same method. The operation needs nothing an implementation knows privately: it can be expressed entirely through GetRulePrimaryDomain. An extension method in the same namespace gives callers nearly the same syntax and leaves the contract untouched. It needs one more using, System.Collections.Generic, for the dictionary types.

For the result I choose a dictionary keyed by rule id, not an array shaped like the one from GetCollections. The documentation of GetCollections only promises "corresponding" collections and says nothing about order or about ids that are not found, so a second positional array would invite callers to line the two up by index without any guarantee behind it. With a dictionary the rule id travels with its domain, and looking up or grouping does not depend on position.

Unresolved rules stay in the result with a null value. The single lookup already uses null for "the corresponding enterprise cannot be found", and I want the bulk form to say the same thing. Dropping such ids would make the caller compare the result with the input to notice them, and throwing would lose the domains that did resolve. Repeated ids need a decision too, since adding the same key to a Dictionary twice throws an ArgumentException. I check for the key first, so a repeated id is looked up once and appears once.

Take ruleIds of 7, 9, 7, where rule 7 resolves to "example.com" and rule 9 has no enterprise. Today the caller makes three calls to GetRulePrimaryDomain, gets "example.com", null and "example.com", and has to remember which answer belongs to which id. With the new method there are two lookups and a dictionary with two entries: 7 mapped to "example.com" and 9 mapped to null. An empty array gives an empty dictionary and no lookups at all.

This is a convenience and not a performance gain: there is still one underlying lookup per distinct id. If an implementation reads from a database each time, a very large set may deserve a dedicated query later, and that has to be checked against the real implementation. A null service or a null array is rejected with ArgumentNullException before any lookup happens, and an exception from the single lookup passes straight through to the caller. I also point to the bulk form from the remarks of GetRulePrimaryDomain and GetCollections, because an extension method is easy to miss when reading only the interface.

Tests can use a stub service that records calls. They should pin that each distinct id is looked up exactly once, that an unresolved id is present with a null value instead of being absent, that an empty array returns an empty dictionary, and that both null arguments raise ArgumentNullException with the right parameter name. Since the method is static, code that depends on it is tested by stubbing GetRulePrimaryDomain, which keeps existing stubs useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratavo.MobiControl.Exceptions;
 using Dratavo.MobiControl.AndroidWork.Exceptions;
 using Dratavo.MobiControl.AndroidWork.Model;
@@ -31,6 +32,7 @@
         /// <returns>Primary domain or null, if the corresponding enterprise cannot be found.</returns>
         /// <remarks>
         /// Assumes, that rule is preserved, even if unbinded.
+        /// For several rules use <see cref="RuleManagementServiceExtensions.GetRulePrimaryDomains"/>.
         /// </remarks>
         string GetRulePrimaryDomain(int ruleId);
 
@@ -46,6 +48,9 @@
         /// </summary>
         /// <param name="ruleIds">The rule ids.</param>
         /// <returns>Corresponding configured product collections.</returns>
+        /// <remarks>
+        /// Primary domains of the same rules are available through <see cref="RuleManagementServiceExtensions.GetRulePrimaryDomains"/>.
+        /// </remarks>
         ConfiguredProductCollection[] GetCollections(int[] ruleIds);
         
         /// <summary>
@@ -57,4 +62,41 @@
         /// <exception cref="EnterpriseNotFoundException">Enterprise to remove has been not found.</exception>
         Enterprise UnbindRule(int ruleId);
     }
+
+    /// <summary>
+    /// Provides operations on sets of rules on top of <see cref="IRuleManagementService"/>.
+    /// </summary>
+    public static class RuleManagementServiceExtensions
+    {
+        /// <summary>
+        /// Gets the primary domains of the specified rules.
+        /// </summary>
+        /// <param name="service">The rule management service.</param>
+        /// <param name="ruleIds">The rule ids. Repeated ids are looked up once.</param>
+        /// <returns>Primary domains by rule id. The domain is null, if the corresponding enterprise cannot be found.</returns>
+        /// <exception cref="ArgumentNullException">Parameters cannot be null</exception>
+        public static IDictionary<int, string> GetRulePrimaryDomains(this IRuleManagementService service, int[] ruleIds)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (ruleIds == null)
+            {
+                throw new ArgumentNullException("ruleIds");
+            }
+
+            var domains = new Dictionary<int, string>();
+            foreach (int ruleId in ruleIds)
+            {
+                if (!domains.ContainsKey(ruleId))
+                {
+                    domains.Add(ruleId, service.GetRulePrimaryDomain(ruleId));
+                }
+            }
+
+            return domains;
+        }
+    }
 }
